The shorter ways of constructing a ProcessingSetting each repeat the same property assignments, and the values they leave out are only implied. Have the setup written once, with the omitted defaults explicit, so the overloads cannot drift apart. Existing callers must get identical settings.

Each of the two shorter constructors builds its own PinQuality from code and assigns IgnoreValues itself. What they do not assign is the interesting part: the one-argument overload says nothing in its body about IntegrationMode or ResultQuality, and the three-argument one says nothing about IntegrationMode. Only the summary comments explain that those stay at their enum defaults. If construction ever changes, say in how the quality is built from code, the same adjustment has to be repeated in every overload, and a missed one would compile without complaint.

Constructor chaining suits this well, because the overloads already form a ladder: one argument, three, then four. I let the one-argument form delegate to the three-argument form with IgnoreValues.No and default(ResultQualityType), and the three-argument form delegate to the four-argument one with default(IntegrationMode). Folding everything into a single constructor with optional parameters is tempting, but it would remove signatures that compiled callers may bind to, and mode sits before resultQuality, so the three-argument calls would no longer match by position. I write default(...) rather than a named enum member because that is exactly the value an unassigned property holds, whatever the member happens to be called.

Results do not move. ProcessingSettings builds entries such as new ProcessingSetting(0x2000, IgnoreValues.Yes, ResultQualityType.Good); today that gives a quality made from 0x2000, Yes, Good and an untouched IntegrationMode, and afterwards it gives the same with the default mode passed along explicitly. Likewise new ProcessingSetting(0x00C0) gives IgnoreValues.No and zero-valued IntegrationMode and ResultQuality both before and after.

The existing summaries remain true, so they stay. The full constructor has no summary, and since the others now depend on it, I give it a short one saying so. A test should construct through each shorter overload and check all four properties, comparing the omitted ones with default(IntegrationMode) and default(ResultQualityType).

@@ -34,9 +34,8 @@
         /// This overload leaves IntegrationMode and ResultQuality at their enum defaults.
         /// </summary>
         public ProcessingSetting(uint code)
+            : this(code, IgnoreValues.No, default(ResultQualityType))
         {
-            PinQuality = new PinQuality(code);
-            IgnoreValues = IgnoreValues.No;
         }
 
         /// <summary>
@@ -44,12 +43,14 @@
         /// aggregates.
         /// </summary>
         public ProcessingSetting(uint code, IgnoreValues ignoreValues, ResultQualityType resultQuality)
+            : this(code, ignoreValues, default(IntegrationMode), resultQuality)
         {
-            PinQuality = new PinQuality(code);
-            IgnoreValues = ignoreValues;
-            ResultQuality = resultQuality;
         }
 
+        /// <summary>
+        /// Sets every property explicitly. The shorter overloads delegate here, so the
+        /// assignments are written only once.
+        /// </summary>
         public ProcessingSetting(uint code, IgnoreValues ignoreValues, IntegrationMode mode, ResultQualityType resultQuality)
         {
             PinQuality = new PinQuality(code);
